OrderBookingRequestDto spells out its full field list by hand in more places than it needs to. The parameterless constructor repeats every assignment the full constructor already makes, only with default values. EqualsExcludingChildren copies the whole field-by-field comparison from Equals, and its summary says child objects are ignored when the linked identifier is in fact compared. Each new field must be added in all these places, and the two comparisons can drift apart without anyone noticing. Each fact should be written once, with behaviour and defaults unchanged and the documentation made accurate.

The parameterless internal constructor assigns all fifteen properties one by one. It sets MarketId, CurrencyId, Quantity, Level, PriceId, BookingBid and BookingOffer to zero, the three boolean flags to false, and the three nullable distances and ExpiryDateTime to null. LinkedTradeInstructionIdentifier gets a fresh InstructionIdentifierDto. The public fifteen-argument constructor already does exactly this kind of assignment from its parameters. The copy constructor right next to it already chains into that constructor with `: this(...)`. So the default constructor is the odd one out: a second hand-written assignment list that has to be kept in step with the first.

The comparison has the same problem in a worse form. EqualsExcludingChildren and Equals(OrderBookingRequestDto) each carry their own null check, their own reference check, and the same fifteen-term conjunction. That conjunction includes `Equals(this.LinkedTradeInstructionIdentifier, other.LinkedTradeInstructionIdentifier)`. So the method whose summary promises to ignore child objects actually compares the only child object the class has. Today the two bodies agree term for term. But there is nothing tying them together, and a field added to one and forgotten in the other would silently split them.

For the constructor I want to chain into the full constructor, following the pattern the copy constructor already sets. The arguments are 0, 0, 0m, 0m, a new InstructionIdentifierDto, three nulls, three falses, 0L, 0m, 0m and null. Passing null to the Decimal? and DateTime? parameters binds without ambiguity. The only other constructor with parameters takes a single IOrderBookingRequestDto, so overload resolution has one candidate for fifteen arguments. The properties are plain auto-properties with private setters, so the order in which they are assigned does not matter. The existing summary, which says the linked identifier is a fresh non-null object while the nullable distances and expiry stay null, remains true and stays as is.

For the comparison, one of the two methods should hold the logic and the other should delegate to it. I keep the full body in Equals. That is the method IEquatable and Equals(Object) depend on, and it already carries the comment on lifted nullable equality. EqualsExcludingChildren becomes a one-line call to this.Equals(other). I considered the reverse, with Equals calling EqualsExcludingChildren, but that would route the primary equality contract through a method whose name describes something narrower. It would also move the explanatory comment away from where readers of Equals look for it.

The delegation preserves every result. The old EqualsExcludingChildren returned false for a null argument and true for the same reference, and Equals does both before comparing fields. Neither method is virtual, and neither checks the runtime type, so a subclass instance is treated the same as before. GetHashCode and Equals(Object) are untouched, so hashing stays consistent with equality.

The summary of EqualsExcludingChildren has to be corrected, because "ignoring child objects" is false both now and after the change. The new wording says the linked trade instruction identifier is compared by value like every other field, so the method gives the same answer as Equals. The method name stays, since callers elsewhere in the program may rely on it.

Two examples. Take two requests that are equal except that one has TrailingStep null and the other has TrailingStep 0. Before the change both comparison methods return false, because lifted equality treats null as different from zero. After the change Equals still returns false by the same term, and EqualsExcludingChildren returns that same false. Next, take a request built with the internal parameterless constructor. Before the change it has MarketId 0, PriceId 0, ForceOpen false, ContingentStopDistance null and a non-null LinkedTradeInstructionIdentifier. After the change it holds exactly those values, now supplied through the full constructor.

A test should build a default instance and check every property, including that the linked identifier is non-null and that each nullable is null. Two default instances will not be equal to each other unless InstructionIdentifierDto has value equality, so the test should compare properties rather than whole objects. For the comparison, a table of pairs that differ in one field each should show EqualsExcludingChildren and Equals agreeing. The table should include a pair that differs only in the linked identifier, which pins down the corrected documentation, and a null argument.

@@ -96,24 +96,8 @@
         /// The default linked identifier is a fresh non-null object, while the nullable distances
         /// and expiry stay null to mean not set.
         /// </summary>
-        internal OrderBookingRequestDto()
-        {
-            this.MarketId = 0;
-            this.CurrencyId = 0;
-            this.Quantity = 0;
-            this.Level = 0;
-            this.LinkedTradeInstructionIdentifier = new InstructionIdentifierDto();
-            this.ContingentStopDistance = null;
-            this.ContingentLimitDistance = null;
-            this.TrailingStep = null;
-            this.ForceOpen = false;
-            this.IsGuaranteedStop = false;
-            this.ContingentIsGuaranteedStop = false;
-            this.PriceId = 0;
-            this.BookingBid = 0;
-            this.BookingOffer = 0;
-            this.ExpiryDateTime = null;
-        }
+        internal OrderBookingRequestDto() : this(0, 0, 0m, 0m, new InstructionIdentifierDto(), null, null, null, false, false, false, 0L, 0m, 0m, null)
+        { }
 
         /// <summary>
         /// The copy keeps the source's linked identifier reference rather than cloning it.
@@ -167,34 +151,12 @@
         }
 
         /// <summary>
-        /// Equals method for a <see cref="Swan.OrderBookingRequestDto"/> ignoring child objects.
+        /// Equals method for a <see cref="Swan.OrderBookingRequestDto"/>. The linked trade instruction identifier is compared by value like every
+        /// other field, so this gives the same result as <see cref="Equals(OrderBookingRequestDto)"/>.
         /// </summary>
         public Boolean EqualsExcludingChildren(OrderBookingRequestDto other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return this.MarketId == other.MarketId &&
-                   this.CurrencyId == other.CurrencyId &&
-                   this.Quantity == other.Quantity &&
-                   this.Level == other.Level &&
-                   Equals(this.LinkedTradeInstructionIdentifier, other.LinkedTradeInstructionIdentifier) &&
-                   this.ContingentStopDistance == other.ContingentStopDistance &&
-                   this.ContingentLimitDistance == other.ContingentLimitDistance &&
-                   this.TrailingStep == other.TrailingStep &&
-                   this.ForceOpen == other.ForceOpen &&
-                   this.IsGuaranteedStop == other.IsGuaranteedStop &&
-                   this.ContingentIsGuaranteedStop == other.ContingentIsGuaranteedStop &&
-                   this.PriceId == other.PriceId &&
-                   this.BookingBid == other.BookingBid &&
-                   this.BookingOffer == other.BookingOffer &&
-                   this.ExpiryDateTime == other.ExpiryDateTime;
+            return this.Equals(other);
         }
 
         /// <summary>
